The saved-query lists cannot be narrowed by query type. Every saved query is stored as either a common or a watch query, yet the public, private, global private, whole-project and all-my-queries lists always return both kinds, query text included, so a screen that wants one kind must fetch everything and discard the rest. Callers should be able to pass a query type to each of these five lists and get only matching rows, in the same scope and name order. A type must match the rows that saving with that type produces. Existing calls must return what they return today.

The row already knows its type. Insert writes the QueryType column for every new query, and the code that loads a single query compares that column with enumCommon. The list methods, however, only ever look at project, public flag and owner. Whoever wants just the watch queries of a project has to pull all its queries, with their text, and sort them out in memory.

The cause is in how each list method is built. Each one assembles its own WHERE and ORDER BY tail as one closed string, passes it to GetSelectStatement and hands the result to SelectTable. The sort sits at the end of the same expression as the conditions, so there is no point where a further condition can join. The shared part covers the column list and the table name, but not the tail.

The smallest move would be to copy the five bodies and slip a type condition into each copy. That works, but it leaves ten hand-built tails where there are five, and the project, visibility and owner rules would each be spelled out even more often. A later change to what counts as a private query could then easily reach the plain list and miss the narrowed one.

So I split the tail into small conditions: one for project, one for visibility, one for owner and one for query type. A single private method joins whatever conditions it receives with AND, appends the ORDER BY on QueryName and runs the select. Each public method then only states its scope, and its narrowed form states the same scope plus the type. The two read side by side, and a mismatch between them is easy to spot.

For callers I prefer overloads of the existing names to a new family of methods. SelectPublicQueriesByProjectId with a project and an EnumQueryType says plainly what it does. The current signatures stay, so the existing calls in the business layer, which pass only project and user ids, bind exactly as before. No ambiguity arises either, because each new form takes one argument more than the old one and that argument is the enum.

An optional or nullable type argument on one method is the other candidate. I decide against it because it changes the signature that already compiled callers bind to, and it needs a rule for what an absent type means. Two explicit forms need no such rule: without a type there is no type condition, with a type there is exactly one.

The subtle part is what the column actually contains. Insert does not store the enum value as given; it stores enumCommon as it is and turns every other value into enumMyWatch. If the filter simply cast its argument to int, a caller who saves with some third value and lists with that same value would get nothing back, although the row exists. The filter therefore has to fold the value by the same rule as the write.

I do not want that rule written twice, so it moves out of the Insert argument into one small method that returns the stored int, and both Insert and the type condition call it. The value Insert sends is still an int chosen by the same comparison, so the stored data does not change. The comment about the column holding only two values belongs with that method, since that is where the rule now lives.

Take the public list for project 5. Today the tail is " WHERE ProjectId = 5 AND IsPublic = 1  ORDER BY QueryName", with a doubled space before ORDER BY because two literals meet there. Afterwards the same call yields " WHERE ProjectId = 5 AND IsPublic = 1 ORDER BY QueryName". Only the spacing differs, and the database reads both the same way. With enumMyWatch passed as well, " AND QueryType = " and the stored number for enumMyWatch follow the IsPublic condition, ahead of the sort.

The private list for project 5 and owner 3 behaves alike. Today it asks for ProjectId = 5, IsPublic = 0 and OwnerId = 3, ordered by name, and it still does, in that order. The narrowed form adds the type as a fourth condition. The global private list is the same scope with the project fixed at 0, so it passes 0 to the project condition instead of spelling the comparison out in its own literal.

The two remaining lists have different scopes, and I keep those differences. SelectAllQueriesByProjectId filters on project alone, so its narrowed form returns public and private rows of every owner that have the requested type. SelectAllMyQueriesByOwnerId filters on owner and on the private flag with no project condition, so its narrowed form still spans all projects. Joining with AND copes with a single condition too, since string.Join then returns that condition without a separator.

The conditions carry no format markers, and the tail reaches GetSelectStatement as a finished string just as it does now. The helper always receives at least one condition from these methods, so a bare WHERE cannot occur. It also always adds the name sort, which suits these five lists because all of them sort by QueryName today.

Rows written by something other than Insert are the one case I would still check. If a database holds a QueryType that is neither of the two stored values, or none at all, the narrowed lists skip that row while the plain lists keep returning it. Equality is the honest match for what Insert writes, and a broader rule for unknown values would guess at data this class never produces.

A test should pin down three things. Each existing list returns the same rows in the same order for a project with mixed types, owners and visibility. For each scope, the common and watch results are disjoint, and together they equal the plain list. Finally, a query inserted with an enum value other than enumCommon is found both when listing with that value and when listing with enumMyWatch, and is absent when listing with enumCommon; that last check keeps the write and the filter from drifting apart.

@@ -3,6 +3,7 @@
  * project, owner, public flag, query type, query text and page size. Selects share
  * GetSelectStatement and differ only in their WHERE and ORDER BY tail: public queries match on
  * project alone, private ones also on owner, and SelectGlobalPrivateQueries matches ProjectId 0.
+ * Each list select also has a form that takes an EnumQueryType and narrows its scope to that type.
  * Insert draws its id from SequenceAccess and returns it, but does not write QueryText; that
  * column is set afterwards by UpdateQueryText. Each Update method changes one column of the row
  * with the given QueryId.
@@ -61,11 +62,16 @@
         /// </summary>
         public Dynamsoft.ITA.Framework.DataResultTable SelectPublicQueriesByProjectId( int iProjectId)
 		{
-			string sqlJoinFilter = " WHERE " + QueryAccess.ProjectId + " = " + iProjectId + " AND " + QueryAccess.IsPublic + " = 1 " +
-				" ORDER BY " + QueryAccess.QueryName ;
-			Dynamsoft.ITA.Framework.SqlStatement sqlResult = this.GetSelectStatement(sqlJoinFilter);
-
-			return m_objDbProvider.SelectTable (sqlResult);
+			return this.SelectQueryList(GetProjectCondition(iProjectId), GetVisibilityCondition(true));
+		}
+
+        /// <summary>
+        /// The public queries of the project that have the given type.
+        /// </summary>
+        public Dynamsoft.ITA.Framework.DataResultTable SelectPublicQueriesByProjectId( int iProjectId, Dynamsoft.ITA.Framework.EnumQueryType enumQueryType )
+		{
+			return this.SelectQueryList(GetProjectCondition(iProjectId), GetVisibilityCondition(true),
+				GetQueryTypeCondition(enumQueryType));
 		}
 
         /// <summary>
@@ -74,16 +80,17 @@
         /// </summary>
         public Dynamsoft.ITA.Framework.DataResultTable SelectPrivateQueriesByProjectId( int iProjectId,int iOwnerId )
 		{
-			string sqlJoinFilter = " WHERE " 
-				+ QueryAccess.ProjectId + " = " + iProjectId 
-				+ " AND "
-                + QueryAccess.IsPublic + " = 0 " 
-				+ " AND "
-                + QueryAccess.OwnerId + " = " + iOwnerId 
-				+ " ORDER BY " + QueryAccess.QueryName ;
-			Dynamsoft.ITA.Framework.SqlStatement sqlResult = this.GetSelectStatement(sqlJoinFilter);
-
-			return m_objDbProvider.SelectTable (sqlResult);
+			return this.SelectQueryList(GetProjectCondition(iProjectId), GetVisibilityCondition(false),
+				GetOwnerCondition(iOwnerId));
+		}
+
+        /// <summary>
+        /// One owner's private queries in one project that have the given type.
+        /// </summary>
+        public Dynamsoft.ITA.Framework.DataResultTable SelectPrivateQueriesByProjectId( int iProjectId, int iOwnerId, Dynamsoft.ITA.Framework.EnumQueryType enumQueryType )
+		{
+			return this.SelectQueryList(GetProjectCondition(iProjectId), GetVisibilityCondition(false),
+				GetOwnerCondition(iOwnerId), GetQueryTypeCondition(enumQueryType));
 		}
 
         /// <summary>
@@ -91,16 +98,17 @@
         /// </summary>
         public Dynamsoft.ITA.Framework.DataResultTable SelectGlobalPrivateQueries( int iOwnerId )
 		{
-			string sqlJoinFilter = " WHERE " 
-				+ QueryAccess.ProjectId + " = 0 " 
-				+ " AND "
-                + QueryAccess.IsPublic + " = 0 " 
-				+ " AND "
-                + QueryAccess.OwnerId + " = " + iOwnerId 
-				+ " ORDER BY " + QueryAccess.QueryName ;
-			Dynamsoft.ITA.Framework.SqlStatement sqlResult = this.GetSelectStatement(sqlJoinFilter);
-
-			return m_objDbProvider.SelectTable (sqlResult);
+			return this.SelectQueryList(GetProjectCondition(0), GetVisibilityCondition(false),
+				GetOwnerCondition(iOwnerId));
+		}
+
+        /// <summary>
+        /// One owner's private queries with ProjectId 0 that have the given type.
+        /// </summary>
+        public Dynamsoft.ITA.Framework.DataResultTable SelectGlobalPrivateQueries( int iOwnerId, Dynamsoft.ITA.Framework.EnumQueryType enumQueryType )
+		{
+			return this.SelectQueryList(GetProjectCondition(0), GetVisibilityCondition(false),
+				GetOwnerCondition(iOwnerId), GetQueryTypeCondition(enumQueryType));
 		}
 
         /// <summary>
@@ -109,12 +117,15 @@
         /// </summary>
         public Dynamsoft.ITA.Framework.DataResultTable SelectAllQueriesByProjectId( int iProjectId)
 		{
-			string sqlJoinFilter = " WHERE " 
-				+ QueryAccess.ProjectId + " = " + iProjectId 
-				+ " ORDER BY " + QueryAccess.QueryName ;
-			Dynamsoft.ITA.Framework.SqlStatement sqlResult = this.GetSelectStatement(sqlJoinFilter);
-
-			return m_objDbProvider.SelectTable (sqlResult);
+			return this.SelectQueryList(GetProjectCondition(iProjectId));
+		}
+
+        /// <summary>
+        /// Public and private queries of every owner in the project that have the given type.
+        /// </summary>
+        public Dynamsoft.ITA.Framework.DataResultTable SelectAllQueriesByProjectId( int iProjectId, Dynamsoft.ITA.Framework.EnumQueryType enumQueryType )
+		{
+			return this.SelectQueryList(GetProjectCondition(iProjectId), GetQueryTypeCondition(enumQueryType));
 		}
 
         /// <summary>
@@ -123,14 +134,16 @@
         /// </summary>
         public Dynamsoft.ITA.Framework.DataResultTable SelectAllMyQueriesByOwnerId(int iUserId)
         {
-            string sqlJoinFilter = " WHERE " 
-                + QueryAccess.OwnerId + " = " + iUserId 
-                + " AND "
-                + QueryAccess.IsPublic + " = 0 " 
-                + " ORDER BY " + QueryAccess.QueryName;
-			Dynamsoft.ITA.Framework.SqlStatement sqlResult = this.GetSelectStatement(sqlJoinFilter);
-
-			return m_objDbProvider.SelectTable (sqlResult);
+			return this.SelectQueryList(GetOwnerCondition(iUserId), GetVisibilityCondition(false));
+		}
+
+        /// <summary>
+        /// The owner's private queries in every project that have the given type.
+        /// </summary>
+        public Dynamsoft.ITA.Framework.DataResultTable SelectAllMyQueriesByOwnerId(int iUserId, Dynamsoft.ITA.Framework.EnumQueryType enumQueryType)
+		{
+			return this.SelectQueryList(GetOwnerCondition(iUserId), GetVisibilityCondition(false),
+				GetQueryTypeCondition(enumQueryType));
 		}
 
         /// <summary>
@@ -178,11 +191,7 @@
 			// The bool is passed as it is; the selects compare this column with 1 and 0.
 			sqlAdd.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(QueryAccess.IsPublic, isPublic));
 			sqlAdd.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(QueryAccess.OwnerId, iOwnerId));
-            // Every value other than enumCommon is stored as enumMyWatch, so the column only
-            // ever holds these two values.
-            sqlAdd.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(QueryAccess.QueryType,
-                ( ((enumQueryType) == Dynamsoft.ITA.Framework.EnumQueryType.enumCommon) ? ( (int)(Dynamsoft.ITA.Framework.EnumQueryType.enumCommon) ) : ( (int)(Dynamsoft.ITA.Framework.EnumQueryType.enumMyWatch) ) )
-                ));
+            sqlAdd.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(QueryAccess.QueryType, GetStoredQueryType(enumQueryType)));
 			sqlAdd.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(QueryAccess.RecordsPerPage, iRecordsPerPage));
 
 			m_objDbProvider.Add(sqlAdd);
@@ -254,6 +263,55 @@
 		{
 			return "ITA_Query";
 		}
+
+        /// <summary>
+        /// Runs a list select whose rows meet every given condition, sorted by name. At least one
+        /// condition is required.
+        /// </summary>
+        private Dynamsoft.ITA.Framework.DataResultTable SelectQueryList(params string[] arrConditions)
+        {
+            string sqlJoinFilter = " WHERE " + string.Join(" AND ", arrConditions)
+                + " ORDER BY " + QueryAccess.QueryName;
+            Dynamsoft.ITA.Framework.SqlStatement sqlResult = this.GetSelectStatement(sqlJoinFilter);
+
+            return m_objDbProvider.SelectTable(sqlResult);
+        }
+
+        private static string GetProjectCondition(int iProjectId)
+        {
+            return QueryAccess.ProjectId + " = " + iProjectId;
+        }
+
+        private static string GetVisibilityCondition(bool isPublic)
+        {
+            return QueryAccess.IsPublic + (isPublic ? " = 1" : " = 0");
+        }
+
+        private static string GetOwnerCondition(int iOwnerId)
+        {
+            return QueryAccess.OwnerId + " = " + iOwnerId;
+        }
+
+        /// <summary>
+        /// Compares with the value Insert stores for this type, not with the raw enum value.
+        /// </summary>
+        private static string GetQueryTypeCondition(Dynamsoft.ITA.Framework.EnumQueryType enumQueryType)
+        {
+            return QueryAccess.QueryType + " = " + GetStoredQueryType(enumQueryType);
+        }
+
+        /// <summary>
+        /// Every value other than enumCommon is stored as enumMyWatch, so Insert only ever writes
+        /// these two values to the column.
+        /// </summary>
+        private static int GetStoredQueryType(Dynamsoft.ITA.Framework.EnumQueryType enumQueryType)
+        {
+            if (enumQueryType == Dynamsoft.ITA.Framework.EnumQueryType.enumCommon)
+            {
+                return (int)Dynamsoft.ITA.Framework.EnumQueryType.enumCommon;
+            }
+            return (int)Dynamsoft.ITA.Framework.EnumQueryType.enumMyWatch;
+        }
 
         /// <summary>
         /// Lists the eight columns aliased to their own names, the last without a comma;
